The change-password endpoint takes the new password once and sends it straight to the remote proxy. If the user mistypes it, the password is changed to the typo and the user is signed in. They only find out at the next login.

The endpoint should accept an optional confirmation of the new password in the request body. When the confirmation is present and does not match, the request should fail with its own error code, without contacting the proxy or signing anyone in. Callers that send no confirmation must behave exactly as today.

Today `ChangePassword` resolves the authorization context from `request.ReturnUrl`. It then picks a validator by client id and immediately calls `userValidation.ChangePassword(request.Username, request.OldPassword, request.NewPassword, hostIP).Result`. On `ELogonResult.Success` it signs the user in with a fresh `SessionId` claim and returns `CHANGE_PASSWORD_SUCCESSFUL`. `ChangePasswordRequest` has only `Username`, `OldPassword`, `NewPassword` and `ReturnUrl`. Nothing on the server can tell a deliberate new password from a mistyped one. A front end that asks twice has to compare the two itself, and the controller has no way to back that up.

The obvious gap is a second copy of the new password in the request. I plan a `ConfirmNewPassword` property on `ChangePasswordRequest`. The front end has to send that field by name, so it is the one new name in the task. The body binds through `[FromBody]` on an `[ApiController]`. Property names are probably matched case-insensitively there, so a `confirmNewPassword` JSON field fills it.

Compatibility decides the semantics. Existing callers send no confirmation, and their requests must keep reaching the proxy unchanged. So a null `ConfirmNewPassword` counts as confirmed. Only a present value is compared with `NewPassword`, using `string.Equals` with `StringComparison.Ordinal`. A password comparison must not be culture- or case-sensitive in any lenient way. An empty string is a present value, so `""` against `"x"` is a mismatch rather than a skipped check.

I keep the comparison in a small private static helper, `IsNewPasswordConfirmed`, next to the request classes. It must be private: a public method on a controller would be picked up as an action. I considered returning early from the action with `Ok(...)`. That would skip the single outcome log at the end of the method, which every other failure passes through. Instead the mismatch becomes one more branch that assigns `result`. The shape is `if (context != null && !IsNewPasswordConfirmed(request))`, followed by `else if (context != null)` for the existing path. The final `else` still yields `NO_CONTEXT_FOUND`. A request with a bad return URL therefore keeps reporting the configuration problem first, and the mismatch is reported only for a valid client.

The mismatch result uses `Status = "CHANGE_PASSWORD_FAILED"`, like the other failures. `error` and `error_code` are both `PASSWORD_MISMATCH`, matching how `NO_CONTEXT_FOUND` and `WCF_UNAVAILABLE` are shaped. The description says the new password and its confirmation do not match. No validator is obtained, no proxy call happens and no sign-in is issued. The closing log then prints the failure with reason `PASSWORD_MISMATCH`. The comment above that log lists example codes, so I extend it. I also amend the "Mirrors Login step for step" comment, which stops being fully true once `ChangePassword` has a check Login lacks. The doc comment of `ChangePasswordRequest` says both passwords go to the proxy unchanged; I extend it to cover the confirmation, which the proxy never sees.

A null request body still throws inside the try, at `request.ReturnUrl`, before the helper runs. It then ends with a NullReferenceException from `request.Username` in the closing log, outside the try, so the helper needs no null guard of its own. The `OperatorClient` validator, whose `ChangePassword` throws `NotImplementedException`, is reached only when the confirmation matches or is absent. A mismatching request for that client now gets `PASSWORD_MISMATCH` instead of the internal error, which is the more useful answer.

Take a request with `NewPassword = "Winter24!"` and `ConfirmNewPassword = "Winter42!"` for a valid client. Today the unknown field is ignored, the proxy is asked to set `"Winter24!"`, and on success the user is signed in with `CHANGE_PASSWORD_SUCCESSFUL`. After the change the response is `CHANGE_PASSWORD_FAILED` with `error_code` `PASSWORD_MISMATCH`, and the proxy is never called. The same request without `ConfirmNewPassword` behaves identically before and after: it goes to the proxy as it does now.

Tests should pin down several cases. A mismatch returns `PASSWORD_MISMATCH` and never calls the validator's `ChangePassword`. An equal confirmation and an absent confirmation both reach the validator with the same arguments as before. A confirmation that differs only in letter case is rejected. A null context still yields `NO_CONTEXT_FOUND` even when the confirmation mismatches.

@@ -260,13 +260,26 @@
         public async Task<IActionResult> ChangePassword([FromBody] ChangePasswordRequest request)
         {
             // Mirrors Login step for step, with CHANGE_PASSWORD_SUCCESSFUL and
-            // CHANGE_PASSWORD_FAILED as its Status values.
+            // CHANGE_PASSWORD_FAILED as its Status values. Before the proxy is called, a supplied
+            // ConfirmNewPassword must match NewPassword, otherwise PASSWORD_MISMATCH is returned.
             LoginResult result;
 
             try
             {
                 var context = await _interaction.GetAuthorizationContextAsync(request.ReturnUrl);
-                if (context != null)
+                if (context != null && !IsNewPasswordConfirmed(request))
+                {
+                    // Rejected before any validator or proxy call, so nothing is changed and
+                    // nobody is signed in.
+                    result = new LoginResult()
+                    {
+                        Status = "CHANGE_PASSWORD_FAILED",
+                        error = "PASSWORD_MISMATCH",
+                        error_description = "New password and its confirmation do not match",
+                        error_code = "PASSWORD_MISMATCH"
+                    };
+                }
+                else if (context != null)
                 {
                     // For "OperatorClient" this validator's ChangePassword throws
                     // NotImplementedException on call, which lands in the generic catch and is
@@ -347,7 +360,7 @@
             }
 
             // The outcome is logged once after all branches; a failure line carries error_code,
-            // e.g. "NO_CONTEXT_FOUND" or the ELogonResult name.
+            // e.g. "NO_CONTEXT_FOUND", "PASSWORD_MISMATCH" or the ELogonResult name.
             if (result.Status == "CHANGE_PASSWORD_SUCCESSFUL")
             {
                 logger.InfoFormat("Change password request for the user '{0}' is successful.", request.Username);
@@ -358,6 +371,18 @@
             }
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Checks the optional confirmation of the new password; a request without
+        /// ConfirmNewPassword counts as confirmed so callers that do not send it keep working.
+        /// </summary>
+        /// <param name="request">Change password request object.</param>
+        /// <returns>False only when a confirmation is given and differs from NewPassword.</returns>
+        private static bool IsNewPasswordConfirmed(ChangePasswordRequest request)
+        {
+            return request.ConfirmNewPassword == null
+                || string.Equals(request.ConfirmNewPassword, request.NewPassword, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -375,7 +400,8 @@
 
         /// <summary>
         /// Body of ChangePassword; both passwords go to the proxy's ChangePasswordAsync unchanged,
-        /// together with the caller's IP.
+        /// together with the caller's IP. ConfirmNewPassword is optional, is only compared with
+        /// NewPassword and never reaches the proxy.
         /// </summary>
         public class ChangePasswordRequest
         {
@@ -384,6 +410,8 @@
             public string OldPassword { get; set; }
 
             public string NewPassword { get; set; }
+
+            public string ConfirmNewPassword { get; set; }
 
             public string ReturnUrl { get; set; }
         }
